The lists that these tests script for the host answer any index. The workspace's projects and the user workspaces hold one item, which comes back whatever position is asked for. In the local changes test, every index but the first gives the very entry that the result leaves out. A lookup that reads the wrong position, stops one short or runs past the end therefore still passes. Each scripted list should serve its items only at their own positions and fail elsewhere. The lookup and local changes tests should hold enough entries to expose such mistakes. No existing check should be weakened.

The weakness is in how the fakes describe lists. The host interfaces hand out a list as a count plus a member that takes an index, and the tests script those two halves separately. Nothing ties them together, so the count can say one thing while the item member answers something else. In two of the four lists here the item member answers far more than the count allows, and in the other two the same is true in a less obvious way.

The plain cases are the workspace's projects and the user workspaces. `DM_ProjectCount` is 1 and `DM_Projects` is answered with a fixed `project`, so index 0, index 1 and index 5 all give P1. `GetCount` is 1 and `Get` is answered with a fixed `workspaceInfo`, so every index gives Team. A lookup that always reads index 0, or that starts at index 1, finds exactly what the test hopes for.

The local changes test looks more careful, because its lambdas do read the index, but they only separate zero from everything else. For the logical documents, index 0 gives Sheet.SchDoc and anything else gives the document outside the project folder. For the deleted files, index 0 gives Old.PcbDoc and anything else gives Sheet.SchDoc. Both fallback items are the ones the result is meant to leave out, which is an unlucky combination.

Take a walk over the deleted files that runs one step too far, to index 2 with a count of 2. Today that returns Sheet.SchDoc a second time, it is left out as a file that is still a logical document, and the expected three entries come out unchanged. With strict lists of three deleted files, the same mistake asks for index 3 and gets an `IndexOutOfRangeException` from the array behind the list.

The opposite mistake hides just as well. A walk that stops one short reads only index 0 of the deleted files today, gets Old.PcbDoc, and again yields the expected result, because the entry it missed would have been dropped anyway. So strict indexing alone is not enough. The last entry of each list also has to be one that must appear, and so does the first, otherwise a walk starting at 1 would escape instead.

That settles the shape of the data: an entry to keep, an entry to drop, an entry to keep. The logical documents become Sheet.SchDoc, the outside document and Top.SchDoc. The deleted files become Old.PcbDoc, Sheet.SchDoc and Old.SchDoc. The expected list grows to five entries, with Top.SchDoc as Added and Old.SchDoc as Deleted. The status answer already reports every file except the project file as added, so Top.SchDoc needs no scripting of its own there. I keep the new names in alphabetical order within their group, so the expectation does not quietly depend on whether the plug-in lists files as given or sorts them.

For the scripting itself I want one small helper that takes the count member, the item member and the items, and derives both answers from the same array. Correcting each lambda in place would work too, but it would repeat the index cast four times and leave the count as a separate number that someone can forget to raise. With a single array the two halves cannot disagree. The array's own bounds check does the failing, so I need no message or extra state.

The project lookup needs a second project, otherwise a strict list of one still lets a lookup return the first item without comparing anything, at least until it is asked for P2. In the local changes test I put a project P0 on the same vault ahead of P1. Asking for P1 then requires passing over P0. After the P2 check I swap the order and ask for P1 once more, which catches a walk that never looks at index 0. The constructor keeps its single project, since the other tests have no need for a neighbour.

The workspace lookup gets the same treatment with a workspace Guests ahead of Team. The existing check that V1 gives no connection now walks the whole list against strict indexes, so an overrun shows up there. I also look up W8 and expect Guests, while the existing W9 lookup expects Team, so both ends are covered. The login check keeps its exact text, and since the two workspaces share one hosting URL, it is the name that tells them apart. Looking up Guests should send nothing, because only executing the command is expected to send a call, so the single sent message stays a fair check.

Two small creators, one for a document and one for a workspace, keep the repeated scripting out of the test bodies. They only gather answers the tests already give: a full path for a document, and a name, subscription GUID and hosting URL for a workspace. For P0 I script the GUID, vault, file name and full path, in case the lookup reads more than the GUID before it decides.

There are a few assumptions. The existing local changes expectations show that the documents and the deleted files are indexed from zero with an `int`, because Sheet.SchDoc and Old.PcbDoc are only given at index 0. I take the projects and the user workspaces to follow the same convention, which is probably so but has to be checked by running the tests. If the plug-in swallows exceptions while walking a list, an overrun could also still pass, though that is unlikely to leave every result intact.

What the tests should pin down is therefore simple: P1 is found whether it is first or second, Guests and Team are both found, V1 and P2 find nothing, and the local changes contain the first and last entries of both file lists and neither of the middle ones. All previous assertions remain, with the affected files check now stricter than before.

@@ -74,8 +74,7 @@
             HostObject.Answer(project, "DM_VaultGUID", "V1");
             HostObject.Answer(project, "DM_ProjectFileName", "Board.PrjPcb");
             HostObject.Answer(project, "DM_ProjectFullPath", Path.Combine(folder, "Board.PrjPcb"));
-            HostObject.Answer(workspace, "DM_ProjectCount", 1);
-            HostObject.Answer(workspace, "DM_Projects", project);
+            AnswerList(workspace, "DM_ProjectCount", "DM_Projects", project);
             HostObject.Answer(workspace, "DM_FocusedProject", project);
             // Records the path each open request passes.
             HostObject.Answer(workspace, "Internal_DM_OpenProject", args => { openedProjects.Add((string)args[0]); return null; });
@@ -183,18 +182,15 @@
         {
             var afsManager = HostObject.Create<IEDMS_AFSManager>();
             var workspaces = HostObject.Create<IEDMS_UserWorkspaceInfoList>();
-            var workspaceInfo = HostObject.Create<IEDMS_UserWorkspaceInfo>();
-            HostObject.Answer(workspaceInfo, "GetName", "Team");
-            HostObject.Answer(workspaceInfo, "GetSpaceSubscriptionGuid", "w9");
-            HostObject.Answer(workspaceInfo, "GetHostingUrl", "https://team.example");
-            HostObject.Answer(workspaces, "GetCount", 1);
-            HostObject.Answer(workspaces, "Get", workspaceInfo);
+            // Both workspaces share a hosting URL, so the name tells which one was found.
+            AnswerList(workspaces, "GetCount", "Get", CreateWorkspaceInfo("Guests", "w8"), CreateWorkspaceInfo("Team", "w9"));
             HostObject.Answer(afsManager, "GetWorkspaces", workspaces);
             HostObject.Answer(host.Client, "GetAFSManager", afsManager);
 
             // V1 is no workspace's subscription GUID, so there is no connection; W9 matches w9
             // across case.
             Assert.Null(Connection.WorkspaceConnectionViewModel.ForServerIfAvailable("V1"));
+            Assert.Equal("Guests", Connection.WorkspaceConnectionViewModel.ForServerIfAvailable("W8").Name);
             var connection = Connection.WorkspaceConnectionViewModel.ForServerIfAvailable("W9");
             // Executing the command sends exactly one LoginWorkspace process call carrying the
             // workspace's name and hosting URL.
@@ -245,19 +241,24 @@
             HostObject.Answer(designVault, "GetRepositoryType", TRepositoryType.trtMelnotro);
             HostObject.Answer(vcsProject, "DesignVault", designVault);
             HostObject.Answer(project, "DM_GetVCSProject", vcsProject);
-            var sheet = HostObject.Create<IDocument>();
-            HostObject.Answer(sheet, "DM_FullPath", Path.Combine(folder, "Sheet.SchDoc"));
-            // A logical document outside the project folder, which does not appear among the
-            // affected files.
-            var outside = HostObject.Create<IDocument>();
-            HostObject.Answer(outside, "DM_FullPath", Path.Combine(Path.GetTempPath(), "Other.SchDoc"));
-            HostObject.Answer(project, "DM_LogicalDocumentCount", 2);
-            HostObject.Answer(project, "DM_LogicalDocuments", args => (int)args[0] == 0 ? sheet : outside);
+            // Another project comes before P1, so P1 is found only by its GUID.
+            var other = HostObject.Create<IProject>();
+            HostObject.Answer(other, "DM_ManagedProjectGUID", "P0");
+            HostObject.Answer(other, "DM_VaultGUID", "V1");
+            HostObject.Answer(other, "DM_ProjectFileName", "Other.PrjPcb");
+            HostObject.Answer(other, "DM_ProjectFullPath", Path.Combine(folder, "Other.PrjPcb"));
+            AnswerList(workspace, "DM_ProjectCount", "DM_Projects", other, project);
+            // The middle document is outside the project folder and does not appear among the
+            // affected files. The first and the last do, so a walk that misses either end fails.
+            AnswerList(project, "DM_LogicalDocumentCount", "DM_LogicalDocuments",
+                CreateDocument(Path.Combine(folder, "Sheet.SchDoc")),
+                CreateDocument(Path.Combine(Path.GetTempPath(), "Other.SchDoc")),
+                CreateDocument(Path.Combine(folder, "Top.SchDoc")));
             // The deleted list also names Sheet.SchDoc, which is still a logical document, yet the
             // result lists it only once, as Added.
             var deleted = HostObject.Create<IVcsFileNames>();
-            HostObject.Answer(deleted, "GetCount", 2);
-            HostObject.Answer(deleted, "GetItems", args => Path.Combine(folder, (int)args[0] == 0 ? "Old.PcbDoc" : "Sheet.SchDoc"));
+            AnswerList(deleted, "GetCount", "GetItems",
+                Path.Combine(folder, "Old.PcbDoc"), Path.Combine(folder, "Sheet.SchDoc"), Path.Combine(folder, "Old.SchDoc"));
             var vcsManager = HostObject.Create(typeof(IServerModule), typeof(IVcsManager));
             HostObject.Answer(vcsManager, "GetDeletedFileList", deleted);
             // The project file reports modified and every other file reports added.
@@ -277,9 +278,39 @@
             var info = (Serialization.ProjectLocalChangesInfo)new DataContractJsonSerializer(typeof(Serialization.ProjectLocalChangesInfo)).ReadObject(new MemoryStream(data));
 
             Assert.Equal("Ada Lo", info.CreatedByDisplayName);
-            Assert.Equal(new[] { "Board.PrjPcb Modified", "Sheet.SchDoc Added", "Old.PcbDoc Deleted" }, info.AffectedFiles.Select(f => f.Path + " " + f.Status));
-            // P2 is not the workspace's project, so no info is returned.
+            Assert.Equal(new[] { "Board.PrjPcb Modified", "Sheet.SchDoc Added", "Top.SchDoc Added", "Old.PcbDoc Deleted", "Old.SchDoc Deleted" },
+                info.AffectedFiles.Select(f => f.Path + " " + f.Status));
+            // P2 is none of the workspace's projects, so no info is returned.
             Assert.Null(new X2Interactor().GetProjectLocalChangesInfo("P2"));
+            // P1 is found at the start of the list as well as at its end.
+            AnswerList(workspace, "DM_ProjectCount", "DM_Projects", project, other);
+            Assert.NotNull(new X2Interactor().GetProjectLocalChangesInfo("P1"));
+        }
+
+        /// <summary>
+        /// Scripts a host list: its count, and each item at its own index. Any other index throws,
+        /// so code that reads outside the list does not get an item by accident.
+        /// </summary>
+        private static void AnswerList(object list, string countName, string itemName, params object[] items)
+        {
+            HostObject.Answer(list, countName, items.Length);
+            HostObject.Answer(list, itemName, args => items[(int)args[0]]);
+        }
+
+        private static IDocument CreateDocument(string path)
+        {
+            var document = HostObject.Create<IDocument>();
+            HostObject.Answer(document, "DM_FullPath", path);
+            return document;
+        }
+
+        private static IEDMS_UserWorkspaceInfo CreateWorkspaceInfo(string name, string subscriptionGuid)
+        {
+            var workspaceInfo = HostObject.Create<IEDMS_UserWorkspaceInfo>();
+            HostObject.Answer(workspaceInfo, "GetName", name);
+            HostObject.Answer(workspaceInfo, "GetSpaceSubscriptionGuid", subscriptionGuid);
+            HostObject.Answer(workspaceInfo, "GetHostingUrl", "https://team.example");
+            return workspaceInfo;
         }
 
         /// <summary>
